FrameInfo is built for each rendered frame and handed out again on animation ticks, yet it does more work than it needs. Constructing a frame writes its time twice, every read of the empty frame runs the full constructor again, and comparing two clock-driven frames goes through index, count and rate before it reaches the time, usually the only value that differs. Make building, fetching and comparing frames cheaper on this per-frame path. Times, equality results, exceptions and public signatures must all stay exactly as they are for existing callers.

FrameInfo is a small value, but it sits on the path that runs for every frame. The movie job builds one from a frame index, count, rate and duration, and the animation class either builds one from the clock's current time or returns FrameInfo.Empty. The WPF job also uses FrameInfo.Empty as the default of an inherited property, so values of this type are probably compared by the property system whenever they change. Whatever the struct wastes is repeated at frame frequency, and three spots in it waste something.

The first is the indexed constructor. It starts by setting _time to default, only because it later reads IsEmpty, and a struct's property cannot be read in its constructor until every field is assigned. It then stores the real arguments, asks IsEmpty, and writes _time a second time on either branch. The first write is never useful. The answer it waits for is already at hand, because an empty frame is one with a zero rate and the rate is a parameter.

The second is Empty itself. The property body is a constructor call with three zeros and TimeSpan.Zero, so every read goes through the same double write and the emptiness test to arrive at the same value: zero index, count, rate and duration, with a time of TimeSpan.MaxValue. Nothing in that result depends on when it is asked for.

The third is the comparison, which I think matters most. Equals looks at Index, FrameCount, FrameRate, Time and Duration in that order. For indexed frames that is fine, since neighbours differ at once in Index. For frames built from the clock it is a poor order. That constructor receives only a time and a duration, so index, count and rate are probably the same fixed values in all of them. Three comparisons that cannot tell such frames apart run before the one that can.

I therefore want Time compared first. Take two clock frames at 0.50 s and 0.52 s with the same duration. Under the present lines Index, FrameCount and FrameRate all match, and the fourth comparison, on Time, returns false. With the time in front, the first comparison returns false and nothing else is read. Take indexed frames 12 and 13 at rate 25, which start at 12/24 = 0.5 s and 13/24, about 0.5417 s. Today they part on Index after one comparison, and afterwards they part on the time, also after one. So the clock case improves and the indexed case keeps its single step.

Reordering is safe because these are plain comparisons of stored values joined by a logical and, with no side effects, so the outcome is the same in any order. The time must not replace the other checks, though. Two frames can share a time and still differ: index 0 starts at zero for any rate above one, and if the runtime rounds FromSeconds coarsely, neighbours at a very high rate could land on the same value. All five fields stay in the test, and only their order moves.

The struct holds three ints and two TimeSpans, and the operators forward to Equals, which takes its argument by value and so asks for another copy. I want one private comparison that takes both sides by read-only reference, used by both Equals overloads and both operators. The type is already a readonly struct, so reading through such a reference makes no defensive copies, and the language level needed is already in use. The JIT may remove some of these copies by inlining, so I regard this as a modest gain, with the side benefit that the field order lives in one place. Changing the public operators to take references would save a little more but would alter their compiled signature, so I leave them by value.

For Empty I keep one static readonly instance and return it from the property. Callers still get their own copy, because the type is a value type, and since it is immutable nobody can disturb the shared one. The initialiser uses only literals and TimeSpan.Zero, so it does not depend on any other static of this type being ready first. Turning the property itself into a public field would be shorter, but it would break code already compiled against the getter.

In the constructor I test the frameRate parameter directly and give _time its value once in each branch. The definite assignment problem disappears, and with it the placeholder and the comment that explains it. For a zero rate the result is still TimeSpan.MaxValue, and for index 12 at rate 25 it is still 0.5 s from the same expression.

I considered going further and replacing the floating point division with integer tick arithmetic, or deriving the time only when it is read. I reject both. FromSeconds has its own rounding, which differs between runtimes, so tick arithmetic could shift a frame's time slightly, and the WPF job seeks its controller to exactly that time. Deferring the work would also move failures: at rate 1 the divisor is zero, so index 0 yields NaN and index 3 yields infinity, and FromSeconds throws for both inside the constructor today. It should keep doing so there.

A default FrameInfo is worth a thought as well. Its rate is zero, so it counts as empty, but its time is zero rather than TimeSpan.MaxValue, and it does not equal Empty. Today that is discovered at Time after three matching fields; afterwards it is the first thing checked. The answer stays false, and two reads of Empty stay equal, since all five of their fields match.

Tests should pin behaviour rather than speed. I would check that Empty equals a frame built from zeros and differs from default, that index 12 at rate 25 gives half a second, and that rate 1 still throws on construction. For equality I would vary one field at a time, including frames that share a time but differ in index, count, rate or duration, and run each pair through both Equals overloads and both operators. I have no measurements, so the case for the change rests on the work visibly saved, which is small per frame.

@@ -10,6 +10,12 @@
     [SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Reviewed.")]
     public readonly struct FrameInfo : IEquatable<FrameInfo>
     {
+        /// <summary>
+        /// The single empty frame handed out by <see cref="Empty" />. It never varies, so it is
+        /// built once and only copied on each read.
+        /// </summary>
+        private static readonly FrameInfo _empty = new FrameInfo(0, 0, 0, TimeSpan.Zero);
+
         private readonly int _index;
         private readonly int _frameCount;
         private readonly int _frameRate;
@@ -26,10 +32,9 @@
         /// <param name="duration">Duration of the calculated frame by time.</param>
         public FrameInfo(int index, int frameCount, int frameRate, TimeSpan duration)
         {
-            // All fields must be assigned before IsEmpty is read, because reading a property of
-            // this struct inside its constructor needs every field definitely assigned.
-            _time = default;
-
+            // This runs for every rendered frame, so each field is written exactly once. Below,
+            // the arguments are tested instead of the properties, which could only be read after
+            // every field, the time included, had been given a value.
             _index = index;
             _frameCount = frameCount;
             _frameRate = frameRate;
@@ -40,17 +45,20 @@
              * The media clock assumes that each frame X (zero-based) begins at the time at t = X / (rate - 1).
              * Please make sure this value is considered at all times, otherwise there may be a precision issue with the displayed frame.
              */
-            if (IsEmpty)
+            if (frameRate == 0)
             {
-                // An empty frame gets the largest time. A default(FrameInfo) is also IsEmpty but
-                // keeps a zero time, so it does not compare equal to Empty.
+                // Same condition as IsEmpty. An empty frame gets the largest time. A
+                // default(FrameInfo) is also IsEmpty but keeps a zero time, so it does not
+                // compare equal to Empty.
                 _time = TimeSpan.MaxValue;
-                return;
             }
-
-            // Frame X starts at X / (rate - 1) seconds, so with rate 25, frame 12 starts at 0.5 s
-            // and frame 24 at 1 s. The time is derived here and never taken from the caller.
-            _time = TimeSpan.FromSeconds((double)index / (frameRate - 1));
+            else
+            {
+                // Frame X starts at X / (rate - 1) seconds, so with rate 25, frame 12 starts at
+                // 0.5 s and frame 24 at 1 s. The time is derived here and never taken from the
+                // caller.
+                _time = TimeSpan.FromSeconds((double)index / (frameRate - 1));
+            }
         }
 
         /// <summary>
@@ -78,7 +86,7 @@
         public TimeSpan Time => _time;
         public TimeSpan Duration => _duration;
         /// <summary>Empty instance.</summary>
-        public static FrameInfo Empty => new FrameInfo(0, 0, 0, TimeSpan.Zero);
+        public static FrameInfo Empty => _empty;
 
         /// <summary>
         /// Only a zero rate marks an empty frame; index and count are not checked.
@@ -110,7 +118,7 @@
         /// <param name="obj">The object to check.</param>
         /// <returns>True if the object is the same, false if not.</returns>
         public override bool Equals(object obj) =>
-            (obj is FrameInfo byObject) && Equals(byObject);
+            (obj is FrameInfo byObject) && SameFrame(in this, in byObject);
 
 
         /// <summary>
@@ -118,10 +126,28 @@
         /// </summary>
         /// <param name="other">The other struct.</param>
         /// <returns>True if the struct has identical information, false if not.</returns>
-        public bool Equals(FrameInfo other) =>
-            Index == other.Index && FrameCount == other.FrameCount
-            && FrameRate == other.FrameRate && Time.Equals(other.Time)
-            && Duration.Equals(other.Duration);
+        public bool Equals(FrameInfo other) => SameFrame(in this, in other);
+
+        /// <summary>
+        /// Compares two frames field by field without copying them.
+        /// </summary>
+        /// <param name="left">The left structure.</param>
+        /// <param name="right">The right structure.</param>
+        /// <returns>True if all fields are identical, false if not.</returns>
+        private static bool SameFrame(in FrameInfo left, in FrameInfo right)
+        {
+            // The time goes first because it tells apart successive frames of both kinds. Frames
+            // built from time alone all share the same index, count and rate, so starting with
+            // those would never settle the comparison.
+            if (left._time != right._time)
+                return false;
+
+            // An equal time is not enough: frame 0 starts at zero for every rate, for example.
+            return left._index == right._index
+                && left._frameRate == right._frameRate
+                && left._frameCount == right._frameCount
+                && left._duration == right._duration;
+        }
 
 
         /// <summary>
@@ -130,7 +156,7 @@
         /// <param name="left">The left structure.</param>
         /// <param name="right">The right structure.</param>
         /// <returns>True if equal, false if not.</returns>
-        public static bool operator ==(FrameInfo left, FrameInfo right) => left.Equals(right);
+        public static bool operator ==(FrameInfo left, FrameInfo right) => SameFrame(in left, in right);
 
         /// <summary>
         /// Struct not equals operator.
@@ -138,7 +164,7 @@
         /// <param name="left">The left structure.</param>
         /// <param name="right">The right structure.</param>
         /// <returns>True if not equal, false if not.</returns>
-        public static bool operator !=(FrameInfo left, FrameInfo right) => !left.Equals(right);
+        public static bool operator !=(FrameInfo left, FrameInfo right) => !SameFrame(in left, in right);
 
         /// <summary>
         /// Generate a unique hash based on the structure.
